Several calls that follow a world load or a world save can spoil one another. When a save is aborted and popping the loading screen throws, the plan store is never told of the abort. When the generator runner throws after a server world loads, the public API never hears that the world is ready, and the error escapes into the load. A throw while the store is told that a save started makes a good save look failed. Each of these calls should fail alone, with an error in the log. A plan store that cannot start must still stop startup as it does now.

The hooks in this file do two kinds of work. Some of it belongs to the load or save itself, and its failure has to count. The rest is follow-up: telling someone about a load or save whose outcome is already settled. The present code treats the follow-up unevenly. The import after a world load is wrapped and logged, the two calls after an aborted save share one wrapper, and the calls after a finished load or a started save have none.

The aborted save is the clearest gap. The finalizer pops the loading screen and calls PlanStore.OnSaveAborted(fault) inside a single try block, in that order. The comment says a throw from either call is only logged, which is true, but it leaves out that a throw from the first means the second never runs. Suppose SaveWorld ends in a PlanStoreException and PopIsInLoadingScreen throws an InvalidOperationException. Today the log gets the abort line and one "aborted-save follow-up threw" line, the finalizer returns null, and the store hears nothing. It probably keeps bookkeeping for the batch it prepared, so missing the abort is worse than a stuck loading screen.

Startup has the same shape without any wrapper. CompleteStartup runs the store, then WorldGenRunner.OnServerWorldLoaded, then RiversAndLakesApi.OnServerWorldLoaded. If the runner throws, the API call is skipped and the exception leaves the postfix on ServerLoadWorld, although the world has loaded. If the API call throws, everyone has been told, yet the exception still goes out through the load. The API probably reaches code outside this mod, which makes that second case quite plausible.

The third gap is OnSaveStarted. It runs only when SaveWorld ended with no exception, so the save has gone through this method successfully by then. A throw from it leaves the finalizer, and the caller sees a failed save. As I understand Harmony, it can be worse: an exception thrown by a finalizer on the normal path is caught by the generated wrapper and handed to the finalizers again. If OnSaveStarted threw a PlanStoreException, the second pass would probably log that the save was aborted before its worker thread and pop the loading screen, for a save that was not aborted at all.

All three share one cause: there is no common way to say that a call is follow-up and must fail alone. I want a small private helper, RunFollowUp, taking the failure wording and an Action, running the action and logging whatever it throws. It sits in the outer static class, so every nested patch class can use it, and it holds no state, which keeps to the rule in the file header.

The alternative is to write more try and catch pairs in place. That works, but it would leave six near-identical pairs, and the shared block in the abort branch shows how easily two calls end up under one of them. With the helper, one call per use is the natural form. I pass lambdas rather than method groups because a lambda compiles whether or not the called method returns a value, and the abort call needs to capture fault anyway.

I deliberately leave PlanStore.CompleteStartup outside the helper. The runner and the API are told the world has loaded only after the store has finished starting up, and that order means something. If the store's startup throws, the exception should escape as it does today and neither of the others should be told. Logging it and carrying on could let generation begin with no working store behind it, which is a much larger decision than isolating follow-up calls.

There is a trade-off in telling the API after the runner has failed. Consumers may then ask about rivers that never get generated. I accept that, because the notice says the server world has loaded, and that remains true. The runner's failure is in the log as an error. The present behaviour, where listeners simply wait for a notice that never comes, is harder to understand from the outside.

The import after a world load already behaves correctly. I route it through the helper only so that there is one containment rule, and its logged text stays the same: the mod prefix, "plan-store import threw unexpectedly", a colon and the exception. The aborted-save text stays too, for both calls. The logged exception carries its stack trace, which should tell the two apart.

Going back to the first example under the new code, the pop's InvalidOperationException is logged, then OnSaveAborted(fault) runs, and the finalizer still returns null. If both calls throw, there are two follow-up lines instead of one. For a started save where OnSaveStarted throws, the log gains a "save-started follow-up threw" line and the finalizer returns the null it was given, so the caller sees the successful save that actually happened.

Exceptions from SaveWorld that are not a PlanStoreException keep their treatment: the finalizer calls neither OnSaveAborted nor OnSaveStarted and returns the exception as it came. Whether the store ought to hear about those as well is a fair question, but OnSaveAborted is given the plan-store fault today, and I have no such fault to pass in that case. The order of the calls also stays as it is everywhere: pop before abort notice, store before runner, runner before API.

Tests should pin down that a throwing pop still lets OnSaveAborted receive the same fault, that a throwing runner still lets the API be told, and that a throw from either of those two does not leave the postfix. They should also show that a throw from OnSaveStarted leaves the finalizer's result null, and that a throw from the store's own startup still escapes with neither the runner nor the API called. These are static calls, so that probably needs either substitute patches or a check on a running server. The comments that describe the wrapping, along with the class summary, need to say the same thing as the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Each nested class patches one game method. They keep no state of their own and act only through
  * PlanStore's static calls, plus the world-gen runner and the public API once the server world has
- * loaded.
+ * loaded. Follow-up calls that must not disturb a load or a save go through RunFollowUp, which
+ * logs a throw and lets the next call run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,27 @@
     /// <list type="bullet">
     /// <item>save prepares a batch before ZDOMan.PrepareSave and injects it afterwards;</item>
     /// <item>stored plans are imported after a world loads through either load path;</item>
-    /// <item>startup completes on ZNet.ServerLoadWorld's postfix;</item>
-    /// <item>a plan-store fault during ZNet.SaveWorld aborts the save before its worker thread.</item>
+    /// <item>startup completes on ZNet.ServerLoadWorld's postfix, which then tells the generator
+    /// runner and the API, each independently of the other;</item>
+    /// <item>a plan-store fault during ZNet.SaveWorld aborts the save before its worker thread;</item>
+    /// <item>apart from the store's own startup, a throw from what follows a load or save is logged
+    /// and kept from the game.</item>
     /// </list>
     /// </summary>
     [HarmonyPatch]
     internal static class PlanStorePatches
     {
+        /// <summary>
+        /// Runs one follow-up call of a load or save whose outcome is already settled. A throw is
+        /// logged under <paramref name="failure"/> and goes no further, so it reaches neither the
+        /// game nor the follow-up calls that come after it. Pass one call at a time.
+        /// </summary>
+        private static void RunFollowUp(string failure, Action followUp)
+        {
+            try { followUp(); }
+            catch (Exception e) { Plugin.Log.LogError("[RiversAndLakes] " + failure + ": " + e); }
+        }
+
         [HarmonyPatch(typeof(ZDOMan), nameof(ZDOMan.PrepareSave))]
         internal static class PlanStorePrepareSavePatches
         {
@@ -58,10 +73,8 @@
             [HarmonyPostfix]
             private static void ImportAndScrub()
             {
-                // Exceptions are caught and logged so a failed import does not escape the world
-                // load.
-                try { PlanStore.ImportAndScrub(); }
-                catch (Exception e) { Plugin.Log.LogError("[RiversAndLakes] plan-store import threw unexpectedly: " + e); }
+                // A failed import is logged and does not escape the world load.
+                RunFollowUp("plan-store import threw unexpectedly", () => PlanStore.ImportAndScrub());
             }
         }
 
@@ -72,10 +85,15 @@
             private static void CompleteStartup()
             {
                 // The plan store finishes starting up before the generator runner and the API are
-                // told the world has loaded.
+                // told the world has loaded. A throw from the store is left to escape, so neither
+                // of them is told of a world whose store never came up.
                 PlanStore.CompleteStartup();
-                WorldGenRunner.OnServerWorldLoaded();
-                RiversAndLakesApi.OnServerWorldLoaded();
+                // The world stays loaded whatever these two do: a throw from the runner must not
+                // keep the news from the API, and a throw from either must not fail the load.
+                RunFollowUp("generator start after world load threw",
+                    () => WorldGenRunner.OnServerWorldLoaded());
+                RunFollowUp("API notice after world load threw",
+                    () => RiversAndLakesApi.OnServerWorldLoaded());
             }
         }
 
@@ -90,16 +108,24 @@
                 if (__exception is PlanStoreException fault)
                 {
                     Plugin.Log.LogError("[RiversAndLakes] world save aborted before its worker thread: " + __exception);
-                    // The loading screen is popped and the store told about the abort; a throw
-                    // from either call is only logged.
-                    try { SystemResourceManager.PopIsInLoadingScreen(); PlanStore.OnSaveAborted(fault); }
-                    catch (Exception e) { Plugin.Log.LogError("[RiversAndLakes] aborted-save follow-up threw: " + e); }
+                    // The loading screen is popped and the store told about the abort. The two
+                    // calls run separately, so the store hears of the abort even when the pop
+                    // throws; a throw from either call is only logged.
+                    RunFollowUp("aborted-save follow-up threw",
+                        () => SystemResourceManager.PopIsInLoadingScreen());
+                    RunFollowUp("aborted-save follow-up threw",
+                        () => PlanStore.OnSaveAborted(fault));
                     // Returning null from a Harmony finalizer suppresses the exception, so
                     // SaveWorld returns normally to its caller.
                     return null;
                 }
-                // OnSaveStarted runs only when SaveWorld ended without any exception.
-                if (__exception == null) PlanStore.OnSaveStarted();
+                // OnSaveStarted runs only when SaveWorld ended without any exception. A throw from
+                // it is logged: let out, it would make a good save look failed to the caller, and
+                // could come back into this finalizer as if the save had been aborted.
+                if (__exception == null)
+                {
+                    RunFollowUp("save-started follow-up threw", () => PlanStore.OnSaveStarted());
+                }
                 return __exception;
             }
         }
